Setup can run more than once on the same object. Today each run replaces the expansion model and the animator controller copy without releasing the old ones. The earlier model is never cleaned up. Each controller copy made by Instantiate is also never destroyed, not on a later Setup and not when the object is destroyed, because removing the Animator does not free it.

Objects that get re-set-up, or that are created and destroyed over time, therefore keep leaking models and controller copies. Setup should release whatever an earlier Setup left behind, and teardown should free the copy this component made.

Setup stores the id and listener, then calls LoadExpansionModel, which assigns a fresh ExpansionModel. It then loads the controller from Resources, runs Instantiate on it, and assigns the copy straight to _animator.runtimeAnimatorController. Nothing keeps a reference to that copy except the animator itself. OnDestroy calls ExpansionModel.CleanUp() and then CleanupStateMachine, which only removes the Animator component. So the model is cleaned up only for the last Setup. The controller copy is never destroyed at all: a RuntimeAnimatorController created by Instantiate is a standalone object that the engine does not free when the Animator goes away.

Take one object that is set up for expansion 3, set up again for expansion 5, and then destroyed. Under the current lines, the model for 3 never has CleanUp called. Two controller copies are created and both stay alive after the object is gone. Under the new lines, the second Setup cleans up the model for 3 before building the one for 5, and destroys the first copy once the second one is on the animator. Destruction then cleans up the model for 5 as before and destroys the second copy. Nothing is left behind.

For that to happen, the component has to remember its copy. I am adding a protected field for the instantiated controller next to _animator. It sits apart from the serialized animator field, because it is runtime-only state. Setup keeps the previous copy in a local, instantiates the new one, stores it, assigns it to the animator, and only then destroys the previous one. That order matters. If Resources.Load returns null, Instantiate still throws exactly as the comment says. The throw happens before the field is overwritten, so the animator is never left pointing at a destroyed controller. Destroying the old copy first would have risked exactly that.

For the model, Setup checks whether ExpansionModel is already set. If so, it calls CleanUp and clears the field before LoadExpansionModel runs. I put this in Setup rather than inside LoadExpansionModel, because AppExpansionBehaviour overrides LoadExpansionModel. Release logic placed there would have to be repeated by every override. Keeping it in Setup means subclasses get it for free.

Destroying the copy goes through one small helper. It checks for null with the engine's overloaded comparison and calls Destroy. CleanupStateMachine now removes the Animator first and then releases the stored copy and clears the field. The helper is only ever handed copies this component made, never the asset that Resources returns. That asset is shared by every expansion, and destroying it would break all the others. Its doc comment says so, so nobody later passes _animator.runtimeAnimatorController to it by habit.

I am deliberately leaving OnDestroy as it is. It still calls ExpansionModel.CleanUp() directly, so an object that never ran Setup still throws there, as it does today. Quietly changing that would be a different change with its own callers to consider. Because Setup now clears the old model after cleaning it, the only model OnDestroy cleans is the current one, so no model gets CleanUp twice.

Re-running Setup behaves as it did in every visible respect. The state machine behaviours are fetched from the new controller and pointed back at this component, and both parameters are reseeded from the new model. The header comment currently says only that Setup gives the object "a copy" of the controller. I am updating it to say that Setup may run again and that it releases what an earlier run made.

A test should call Setup twice on one object and check that the first controller copy reads as null afterwards, meaning destroyed, while the animator holds the second copy. It should also check that the first model's cleanup ran, for example through a datasource or listener subscription that CleanUp probably removes. A second case should destroy the object and confirm the remaining copy is gone. These tests probably need to run in play mode, since Destroy is deferred and not allowed in edit mode; that still has to be checked against how the board tests are run. The existing checks on IsIdle, IsExpanding and FertilizeCost should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one expansion on the board through an Animator state machine, and passes timing and cost
- * through to ExpansionModel. Setup must run first. It stores the id and listener, builds the
- * model, gives the object a copy of the controller loaded from Resources, and hands every
+ * through to ExpansionModel. Setup must run first and may run again on the same object. It
+ * stores the id and listener, cleans up any model left by an earlier Setup, builds the model,
+ * gives the object its own copy of the controller loaded from Resources, destroying any copy an
+ * earlier Setup made, and hands every
  * ExpansionStateMachineBehaviour a reference back to this component. It then seeds the
  * ExpansionUnlocked and ExpansionTimerFinished parameters. Starting and fertilizing go through the
  * model and listener, then set those parameters so the state machine can move on.
@@ -33,6 +35,11 @@
     public Action OnSelected = () => {};
     [SerializeField]
     protected Animator _animator;
+    /// <summary>
+    /// The copy of the controller made in Setup. It belongs to this component alone, so it is
+    /// destroyed whenever it is replaced or the state machine is torn down.
+    /// </summary>
+    protected RuntimeAnimatorController _animatorControllerInstance;
     protected int _expansionId;
 
     public ExpansionModel ExpansionModel;
@@ -83,11 +90,23 @@
         _expansionId = expansionId;
         _listener = listener;
 
+        // Setup may run again on the same object; the model it replaces is cleaned up first so it
+        // does not outlive its use.
+        if (ExpansionModel != null)
+        {
+            ExpansionModel.CleanUp();
+            ExpansionModel = null;
+        }
         LoadExpansionModel(datasource);
 
         _animator = gameObject.GetOrAddComponent<Animator>();
-        // If no controller with this name loads, Instantiate receives null and throws.
-        _animator.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>(AnimatorControllerName));
+        // If no controller with this name loads, Instantiate receives null and throws. The earlier
+        // copy is destroyed only after the new one is in place, so a failed load never leaves the
+        // animator pointing at a destroyed controller.
+        RuntimeAnimatorController previousController = _animatorControllerInstance;
+        _animatorControllerInstance = Instantiate(Resources.Load<RuntimeAnimatorController>(AnimatorControllerName));
+        _animator.runtimeAnimatorController = _animatorControllerInstance;
+        ReleaseAnimatorController(previousController);
         ExpansionStateMachineBehaviour[] behaviours = _animator.GetBehaviours<ExpansionStateMachineBehaviour>();
         foreach (var behaviour in behaviours)
         {
@@ -108,6 +127,21 @@
     void CleanupStateMachine()
     {
         gameObject.RemoveComponent<Animator>();
+        // Removing the Animator does not free the controller copy made in Setup.
+        ReleaseAnimatorController(_animatorControllerInstance);
+        _animatorControllerInstance = null;
+    }
+
+    /// <summary>
+    /// Destroys a controller copy made by Setup. Only copies are passed in here, never the asset
+    /// loaded from Resources, which every expansion shares.
+    /// </summary>
+    void ReleaseAnimatorController(RuntimeAnimatorController controller)
+    {
+        if (controller != null)
+        {
+            Destroy(controller);
+        }
     }
 
     public bool IsCurrentState(int stateHash)
